The send dialog for sales documents offers only a bare "Destinatario" box and two buttons, with no guidance at all. A user who stops on the text box or a button gets no hint of what to type or what the button will do, and with no close box on the dialog it is not obvious that Cancel leaves without sending. Add hover help to the recipient field and to both buttons, explaining what is expected and what each action does. Nothing else about the dialog's layout or behaviour should change.

The dialog's InitializeComponent builds two buttons, a group box, the recipient text box and its label, and nothing else. None of these controls has any help text attached. The label says only "Destinatario", and the buttons read "&Aceptar" and "&Cancelar". The dialog is opened from the invoice report code, so the recipient is probably an e-mail address. Nothing on screen says so, and nothing says that Aceptar sends straight away.

In WinForms, hover help comes from a ToolTip component. A ToolTip is not a child control. It is a component that belongs in the form's components container. The container field is declared null, and InitializeComponent never sets it. So the first step is to create it at the very top of InitializeComponent, before any control, as the designer does: this.components = new System.ComponentModel.Container(). Then I create toolTip1 with new System.Windows.Forms.ToolTip(this.components), right after the other controls. Because the tooltip belongs to the container, the form's Dispose override, which as usual for designer forms probably releases components when the field is set, will also release the tooltip. I don't need to touch Dispose.

I considered two other ways. One is a permanent hint label inside groupBox1 under t_destinatario. The other is a placeholder-style text in the box itself. The label would mean moving the group box and buttons and growing the client area, which is more layout churn than the problem deserves. A placeholder would need code in the form's logic file to clear and restore the text. It would also interfere with whatever t_destinatario_KeyPress does and with how callers read the entered value afterwards. A ToolTip changes no geometry and no text property, and it gets its strings through SetToolTip calls that sit next to each control's other settings. That is the convention this designer code already follows.

Each control gets one call in its own block. b_cancelar gets "Cerrar sin enviar", placed after its Text assignment. b_aceptar gets "Enviar al destinatario indicado", also after its Text. t_destinatario gets "Dirección de correo del destinatario", placed after its TabIndex. All three strings follow the file's Spanish labels. The accented character is fine in a C# string literal.

The tooltip also gets its own section, after label1 and before the form's own section, with the usual designer comment header. AutoPopDelay is 5000, InitialDelay is 500 and ReshowDelay is 100, the stock timings. ShowAlways is true, so the help shows even while the dialog is not the active window. Finally, a private toolTip1 field of type System.Windows.Forms.ToolTip joins the field list at the end of the partial class.

Callers stay as they are. The report code only constructs the form with the parameterless constructor, and that constructor still just calls InitializeComponent. No public or internal name changes. No existing property value changes: every location, size, font, TabIndex, DialogResult and event hookup stays exactly as it is. The new code only adds to them.

Take the example of a user hovering over b_aceptar. Today the pointer rests there and nothing appears. Afterwards, half a second later, "Enviar al destinatario indicado" pops up and stays for five seconds. Hovering over t_destinatario today shows nothing. Afterwards it shows "Dirección de correo del destinatario". Typing into the box and pressing keys behaves exactly as before, because the KeyPress handler and the control's properties are unchanged.

A check should confirm a few things about a new instance of formVentasEnviar. Its components container is no longer null. The tooltip returns the expected text from GetToolTip for each of b_aceptar, b_cancelar and t_destinatario. Disposing the form disposes the tooltip along with it. It should also confirm that b_cancelar still has DialogResult.Cancel, and that the client size is still 567 by 179.

@@ -15,11 +15,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.b_cancelar = new System.Windows.Forms.Button();
             this.b_aceptar = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.t_destinatario = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -32,6 +34,7 @@
             this.b_cancelar.Size = new System.Drawing.Size(96, 33);
             this.b_cancelar.TabIndex = 23;
             this.b_cancelar.Text = "&Cancelar";
+            this.toolTip1.SetToolTip(this.b_cancelar, "Cerrar sin enviar");
             this.b_cancelar.UseVisualStyleBackColor = true;
             this.b_cancelar.Click += new System.EventHandler(this.b_cancelar_Click);
             // 
@@ -43,6 +46,7 @@
             this.b_aceptar.Size = new System.Drawing.Size(96, 33);
             this.b_aceptar.TabIndex = 22;
             this.b_aceptar.Text = "&Aceptar";
+            this.toolTip1.SetToolTip(this.b_aceptar, "Enviar al destinatario indicado");
             this.b_aceptar.UseVisualStyleBackColor = true;
             this.b_aceptar.Click += new System.EventHandler(this.b_aceptar_Click);
             // 
@@ -63,6 +67,7 @@
             this.t_destinatario.Name = "t_destinatario";
             this.t_destinatario.Size = new System.Drawing.Size(419, 23);
             this.t_destinatario.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.t_destinatario, "Dirección de correo del destinatario");
             this.t_destinatario.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.t_destinatario_KeyPress);
             // 
             // label1
@@ -74,6 +79,13 @@
             this.label1.Size = new System.Drawing.Size(84, 16);
             this.label1.TabIndex = 0;
             this.label1.Text = "Destinatario";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 5000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // formVentasEnviar
             // 
@@ -99,5 +111,6 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox t_destinatario;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
